The CRUD dialog always opens with the table's own schema selected as the schema for the generated objects. Anyone who keeps such objects in a separate schema has to pick it again for every table, and one forgotten pick writes scripts for the wrong schema. The dialog should offer the schema last used successfully for tables of the same schema on the same connection. Where nothing was used before, or that schema is no longer on offer, it should start on the table's own schema as today. The choice need only last for the session; nothing should be saved to disk.

When the dialog loads, it fills cboSchema with the schema list and then sets SelectedItem to _schema, the table's own schema. That happens on every load and looks at nothing the user did before. On Generate, the selected item, or _schema if nothing is selected, goes straight into builder.ObjectSchema and is kept nowhere else. Both menu paths construct a new frmCRUDCreation each time, so even a value held in an instance field would be lost with the window. The choice therefore has to live somewhere that outlasts a single dialog.

The obvious candidate is the shared _crudConfiguration object that is already handed to the builder. I decide against it. A schema name belongs to one database, while that object is probably shared across all of them, and its class may well be written to a settings file. Adding a member there would risk touching stored data for something that only needs to last a session. A private static dictionary in the window keeps the feature in one place, and the constructor and StartWindow stay as the callers use them.

The key matters more than the container. One global "last schema" would follow the user from one server to another and from one source schema to the next, which is exactly the wrong-schema mistake I want to prevent. I key on the connection string together with the table's schema. The connection string is also what the list of schemas is queried with, so it probably identifies the database, though it is worth checking that the menus pass the same text for the same database each time. If the text differs, the only effect is that the dialog falls back to today's default. Tuple gives value equality on both parts without a hand-made separator that could collide with characters in either one.

Take [dbo].[Orders] with "crud" picked, followed by [dbo].[Customers] on the same connection. Under the present lines the second dialog starts on "dbo" and the user must pick "crud" again. With the new lines it starts on "crud". A table in schema "sales" on that connection has no entry under its own key, so it still starts on "sales", and a first run for any key behaves as it does now.

A remembered schema can disappear between two dialogs, for instance because it was dropped. Setting SelectedItem to a value that is not among the items would leave the box without a selection, and Generate would then quietly use _schema while the box showed nothing. So the remembered name is used only if the freshly loaded list contains it; otherwise _schema is selected, which the list always contains because it is inserted when missing. I leave the stale entry in place: it does no harm, and the next successful run overwrites it.

The moment of remembering needs a decision too. I store the schema after WriteFiles returns, so a run that throws while writing does not alter what the next dialog offers. I also store it before FileGenerated is raised. The files exist by then, and a handler that throws should not cost the user the choice that produced them. Someone who goes back to the table's own schema simply stores that name, which gives the same start as having no entry, so no separate way to reset is needed.

Generate needs the chosen schema twice now, once for the builder and once for the store, so I read the combo box into a local variable instead of asking ObjectSchema for its value afterwards. The fallback to _schema stays in that same expression. The dialog is modal and these handlers run on the UI thread, so I see no need for locking around the dictionary.

A test should pin four things: a second dialog with the same connection and table schema starts on the schema last generated with; another connection or another table schema starts on its own; a remembered name absent from the list gives the table's schema; and a failing WriteFiles leaves the earlier remembered value alone. Cancelling should not change it either, since only a finished Generate stores anything.

@@ -70,6 +70,13 @@
         /// </summary>
         private Dictionary<string, string> _parameterReplacementTypes = null;
 
+        /// <summary>
+        /// The object schema of the last successful Generate, keyed by connection string and table
+        /// schema. Static, so that it outlives the single dialog; it is held in memory only and is
+        /// never saved to disk.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, string> _lastObjectSchemas = new Dictionary<Tuple<string, string>, string>();
+
         private Package _package = null;
         #endregion Class Variables
 
@@ -138,7 +145,9 @@
                     schemas.Insert(0, _schema);
                 }
                 this.cboSchema.ItemsSource  = schemas;
-                this.cboSchema.SelectedItem = _schema;
+                // The schema generated with last is offered again; without one, the table's own
+                // schema is selected.
+                this.cboSchema.SelectedItem = GetInitialObjectSchema(schemas);
 
                 // Types that cannot be a parameter are declared with their replacement type.
                 _parameterReplacementTypes = new Dictionary<string, string>();
@@ -168,6 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the schema last generated with for this connection and table schema, or the
+        /// table's own schema if there is none or if it is no longer in the given list.
+        /// </summary>
+        private string GetInitialObjectSchema(List<string> Schemas)
+        {
+            string lastSchema = null;
+
+            if (_lastObjectSchemas.TryGetValue(Tuple.Create(_connectionString, _schema), out lastSchema) && Schemas.Contains(lastSchema))
+            {
+                return lastSchema;
+            }
+
+            return _schema;
+        }
+
+        /// <summary>
+        /// Keeps the schema for the next dialog opened with the same connection and table schema.
+        /// </summary>
+        private void RememberObjectSchema(string ObjectSchema)
+        {
+            _lastObjectSchemas[Tuple.Create(_connectionString, _schema)] = ObjectSchema;
+        }
+
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
             CRUDScriptBuilder builder = null;
@@ -197,10 +230,15 @@
                 // enabled if OnLoad completed without an error.
                 builder = new CRUDScriptBuilder(_crudConfiguration, _defaultHeader, _schema, _table, _columns, _parameterReplacementTypes);
                 // If no schema is selected, the objects are created in the table's own schema.
-                builder.ObjectSchema = (this.cboSchema.SelectedItem as string) ?? _schema;
+                string objectSchema = (this.cboSchema.SelectedItem as string) ?? _schema;
+                builder.ObjectSchema = objectSchema;
 
                 // One work folder per run, beside the copy/paste work folders.
                 files = builder.WriteFiles(Path.Combine(Constants.TemporaryPath, String.Format("CRUD_{0:yyyy-MM-dd_HH-mm-ss-fff}", DateTime.Now)));
+
+                // Remembered only once the files are written, so a failed run does not change what
+                // the next dialog offers.
+                RememberObjectSchema(objectSchema);
 
                 // The folder name carries the time to the millisecond (a run at 14:05:09.123 ends
                 // in "_14-05-09-123"), and the event fires only after WriteFiles returns. The
